The view model for a datasource is harder to change than it should be. The rule that shows the audit dates as day/month/year in UTC is written out twice, so one date can drift from the other. The extra client script is one long literal mixing unrelated concerns, and its yes/no setter spells out both outcomes of a simple comparison. State each rule once and make each script concern separately readable. Displayed dates, yes/no codes, name validation and its message must all behave as they do now; only whitespace in the emitted script may differ.

DatasourceKo does two kinds of work in its constructor: it declares rules for individual fields, and it assigns a block of JavaScript to Extends. Both work today. What bothers me is the shape, because the same knowledge is written in more than one place and the script hides several independent pieces behind a single assignment. I want to tidy that without changing what the browser ends up doing.

The clearest repetition is the audit date format. The mappings for create_date and last_update each carry the literal moment.utc(#Data#).format('DD/MM/YYYY'). The two are identical, and they should be, since both are read-only audit dates that ought to look alike. Nothing enforces it, though: someone who changes the first and overlooks the second gets two dates in different formats on the same object. One private constant, AuditDateFormat, removes that possibility, and its name says why the two fields share it.

The second problem is the Extends literal. It declares status_descr and target, then defines the is_virtual_yesno computed, then attaches a validation pattern to name. These have nothing to do with one another beyond living on the same view model. To alter the name pattern I have to find my way past the computed and its nested braces, and the constructor's actual sequence, rules first, then the script, then AutoMap, is hard to see around so much embedded text.

Inside that literal there is also a small piece of logic that says more than it needs to. The write function evaluates value == 1 and then uses a conditional expression as a statement, calling self.virtual_table(true) on one side and self.virtual_table(false) on the other. The comparison already yields exactly the boolean being passed, so self.virtual_table(value == 1) states the same rule once, with a single call to the observable.

I keep the loose comparison on purpose. A select or radio binding may well hand back a string, and the comment above the assignment says that '1' counts as 1. Take '1' as an input: at present '1' == 1 is true, so the first branch runs and virtual_table becomes true; in the simplified form the comparison gives true and that value is passed directly. Take 2: the comparison is false, so virtual_table becomes false either way. An undefined value also compares false and stores false in both forms. Tightening to === would turn '1' into false, which would be a behaviour change and not a simplification.

The read side stays as it is. With virtual_table true it returns 1, and with false it returns 2. I considered giving those codes names, but each appears in a very short function and the comment above the assignment already explains them. Names would have to be spliced into the script text from C#, which would make the fragment harder to read than the digits it replaces.

For the split I use three private constants: ExtraFieldsScript for the two plain observables, VirtualTableScript for the yes/no wrapper, and NamePatternScript for the validation. Extends becomes their concatenation in the same order in which the statements run today. Appending to Extends in several steps is the other obvious route, but it would lean on how that property behaves when read back, and I have only the plain assignment to go on. Building one string first and assigning it once keeps the interaction with KoObject exactly as it is.

A more general helper is tempting too, something that produces a yes/no wrapper for any boolean field. There is only one such wrapper in this script, so it would add parameters and string formatting around JavaScript braces for no present gain. Plain constants are enough, and because they are constants the compiler joins them without any work at run time.

Joining script fragments has one trap, which is two statements running together. Every statement here ends with a semicolon, and I also end each fragment with a line break, so the boundaries are safe even if somebody later leaves a trailing line comment in one of them. The indentation inside the emitted script shifts a little, which JavaScript ignores. The pattern /^\w+$/ stays in a verbatim string, so its backslash needs no escaping, and the validation message keeps its wording. With those, order_2 still passes and order-2 still fails.

The existing comment above the assignment remains accurate, since the codes, the loose comparison, the pattern and the starting value of target are all unchanged, so I leave it where the fragments are joined. I put the fragments just below the constructor, close to that explanation, and the date format above it. The summary at the top of the file should mention that the script is assembled from named parts. All the new members are private, so the data layer and its tests, which create Datasource objects and use their properties, are unaffected.

A test should pin down behaviour and not the literal text, because whitespace may move. Evaluating the script against a stub view model would cover it: reading gives 1 for true and 2 for false, writing 1 or '1' stores true, writing 2 stores false, and target starts at 0. The name rule deserves order_2 and order-2 as its pair of cases. For the dates, checking that both fields receive the same UTC day/month/year expression is enough.

@@ -3,7 +3,8 @@
  * status_descr travels with the object but is excluded from the table mapping, and the view model
  * reads it back from Data. The Ko class requires title and name and shows the audit dates
  * read-only as day/month/year in UTC. It also adds a yes/no wrapper around virtual_table and a
- * pattern check on name.
+ * pattern check on name. The client script is assembled from one named constant per concern, and
+ * both audit dates share a single format expression.
  */
 using System;
 using System.Linq;
@@ -64,42 +65,53 @@
 	
 	public class DatasourceKo : KoObject<Datasource>
 	{
+		// Shared by the read-only audit dates: day/month/year in UTC.
+		private const string AuditDateFormat = "moment.utc(#Data#).format('DD/MM/YYYY')";
+
 		public DatasourceKo()
 		{
 			ObjectName = "Datasource";
 			Map(f => f.title).Required();
 			Map(f => f.name).Required();
-			Map( f => f.create_date ).ReadOnly().Format( "moment.utc(#Data#).format('DD/MM/YYYY')");
-			Map( f => f.last_update ).ReadOnly().Format( "moment.utc(#Data#).format('DD/MM/YYYY')");
+			Map( f => f.create_date ).ReadOnly().Format( AuditDateFormat );
+			Map( f => f.last_update ).ReadOnly().Format( AuditDateFormat );
             // is_virtual_yesno turns the boolean into option codes: true reads as 1 and false
             // reads as 2. Writing 1 sets virtual_table to true, and any other value, 2 included,
             // sets it to false; the loose == also treats the string '1' as 1. The name pattern
             // /^\w+$/ accepts only letters, digits and underscores, so order_2 passes while
             // order-2 fails. target starts at 0.
-            Extends =
-                @" self.status_descr = ko.observable(Data.status_descr);
-                         self.target = ko.observable(0);
-                         self.is_virtual_yesno = ko.computed({
-                            read: function () {
-                                return (self.virtual_table() ? 1 : 2);
-                            },
-                            write: function (value) {
-                                (value == 1 ? self.virtual_table(true) : self.virtual_table(false))
-                            }
-                        });
-
-                        self.name.extend({
-                            pattern: {
-                                message: 'Only characters, numbers and underscore are allowed.',
-                                params: /^\w+$/
-                            }
-                        });
-
-                        "; 
+            Extends = ExtraFieldsScript + VirtualTableScript + NamePatternScript;
 
 			// AutoMap runs after the explicit rules and the Extends script have been set.
 			AutoMap();
 		}
-		
+
+		// Observables that have no mapping rule of their own.
+		private const string ExtraFieldsScript =
+			@" self.status_descr = ko.observable(Data.status_descr);
+               self.target = ko.observable(0);
+            ";
+
+		// Yes/no option codes on top of the virtual_table boolean.
+		private const string VirtualTableScript =
+			@" self.is_virtual_yesno = ko.computed({
+                   read: function () {
+                       return (self.virtual_table() ? 1 : 2);
+                   },
+                   write: function (value) {
+                       self.virtual_table(value == 1);
+                   }
+               });
+            ";
+
+		// Validation of the characters allowed in name.
+		private const string NamePatternScript =
+			@" self.name.extend({
+                   pattern: {
+                       message: 'Only characters, numbers and underscore are allowed.',
+                       params: /^\w+$/
+                   }
+               });
+            ";
 	}
 }
